The only way to pick the output folder in the LAN backup window is the folder dialog. Someone who already has the target folder open in a file manager must browse to it again. Let the user drop one folder anywhere on the window to make it the output folder, with the cursor showing beforehand whether the drop will be accepted. Files, or several items at once, should be refused. Progress polling should pause as it does for the dialog. While one folder choice is still being made or applied, further choices, including the folder button, should be ignored.

`OnSelectFolder` is the handler for choosing where incoming backups go. It opens an `OpenFolderDialog`, starts it in `_state.OutputDirectory` when that directory exists, and passes `dialog.FolderName` to `_state.ChangeOutputDirectoryAsync`. The constructor sets `DataContext` and creates the polling timer, but it wires no drag event, so a folder dragged from a file manager leads nowhere in this code. The user has to find the same folder again in the dialog.

The useful part of the handler is already independent of the dialog. `ChangeOutputDirectoryAsync` takes a path, and a dropped folder is a path. What surrounds the call matters just as much: the timer stops before it, and a `finally` block restarts the timer only if `IsVisible` is still true. A drop has to follow the same sequence, otherwise ticks would run while the view model is switching folders.

I could copy the stop and the conditional restart into a second handler, but then the rule about a window closed during the await would exist twice. I prefer two small methods, `PausePolling` and `ResumePolling`, which both handlers call around their own `try` and `finally`. A single helper that takes a delegate for choosing the path would also work, but it would need a null result to mean a cancelled dialog. The pair keeps each handler readable from top to bottom.

A second entry point also makes overlapping choices easier to trigger. The handler already has that weakness. If the user picks a folder and clicks the button again while `ChangeOutputDirectoryAsync` is still running, a second dialog opens. When the first call finishes, its `finally` block sees `IsVisible` as true and starts `_timer` while the second dialog is still open. That is exactly what the comment above `_timer.Stop()` wants to avoid.

A `_isChangingFolder` flag closes this gap. `PausePolling` sets it and `ResumePolling` clears it, so it covers both the time the dialog is open and the time the new folder is being applied. `OnSelectFolder` returns at once while the flag is set, and drops are refused in the same period. Everything here runs on the dispatcher thread, so a plain `bool` is enough and no lock is needed. I choose to ignore the later request instead of queuing it, because a queued folder change that takes effect some time after the gesture would surprise the user.

The flag matters during the dialog as well. A modal dialog disables its owner for mouse and keyboard input, but drag and drop goes through a separate mechanism, and a disabled window can probably still be offered a drop. With the flag set before `ShowDialog`, such a drop shows the refusing cursor and changes nothing, so the dialog remains the only choice in progress.

For the events I use `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop` instead of their bubbling counterparts. If the window contains a text box, that control may handle the bubbling event itself and reject a file drop, which would leave dead spots in the window. The tunnelling events reach the window first, so the whole surface behaves the same. To keep this from taking over unrelated drags, the handlers return without touching the event when the data has no `DataFormats.FileDrop`. A text drag is therefore left to whatever controls are inside.

`TryGetDroppedFolder` decides what counts as a folder. The data must yield a string array with exactly one entry, and `Directory.Exists` must be true for that entry. I refuse several folders instead of taking the first, because the order inside a drop is not something the user controls. I also refuse a file instead of using its parent directory, since that would be a guess about where multi-gigabyte backups should land. The method returns a `bool` with an `out` path, so no null path travels through the handlers.

The effect reported to the drag source needs care. I set `DragDropEffects.Link` for an accepted folder and `DragDropEffects.None` otherwise, both while hovering and on the drop. The window only refers to the folder and transfers nothing, so `Link` describes the action honestly. Reporting `Move` would be wrong, because a source may respond to a completed move by deleting its own copy.

Take a drop of the single folder `D:\Backups`. Under the present lines no handler picks it up, and the output directory stays as it was. Under the new lines the hover shows the link cursor, and the drop sets `_isChangingFolder`, stops `_timer` and calls `ChangeOutputDirectoryAsync` with `D:\Backups`. The `finally` block then clears the flag and restarts the timer if the window is still visible. If the user drags `D:\Backups` and `D:\Old` together, the array has two entries, the length check fails, the cursor shows refusal and the view model is never called.

The path is read from the data object before the first await. This matters because the drag source only has to keep its data available until the drop handler returns, and an `async void` handler returns to its caller at its first incomplete await. A folder that disappears between hovering and releasing is caught as well, because the drop checks `Directory.Exists` again instead of trusting the earlier answer.

If `ChangeOutputDirectoryAsync` throws, the exception leaves the drop handler just as it leaves `OnSelectFolder` today, and `finally` still clears the flag, so a failure does not lock the window out of later choices. If the window closes during the await, `IsVisible` is false and the timer stays stopped. One limit remains outside this code: when the program runs elevated, Windows probably blocks drops from a file manager that is not elevated. The folder button still covers that case.

The cost I accept is that `Directory.Exists` runs on every drag-over event, which could make hovering sluggish for a folder on a slow network share. Remembering the answer from drag-enter would avoid that, but it adds state that has to be reset on leave and on drop. For one path check per event I keep the stateless version. The header comment also has to change, because it ties the pause only to the time the folder dialog is open.

Tests should pin down the acceptance rule first: one existing directory is accepted, while one file, two directories and a missing path are refused. A UI test can then hold `ChangeOutputDirectoryAsync` open and check that a second drop and a button click both do nothing, and that the folder button works again once the call completes. Cancelling the dialog should also clear the flag, so that a drop right afterwards is accepted. The last case worth covering is closing the window while the change is pending, after which the timer must not be running.

@@ -3,7 +3,8 @@
  * view model and polls it every 250 ms on a background-priority dispatcher timer. It closes with
  * DialogResult true once the view model reports completed paths. The timer and view model live as
  * long as the window: closing stops the timer and disposes the view model. Choosing an output
- * folder pauses polling while the folder dialog is open.
+ * folder, either in the folder dialog or by dropping a folder on the window, pauses polling until
+ * the choice has been applied or cancelled; further choices are ignored until then.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     private readonly LanBackupViewModel _state;
     private readonly DispatcherTimer _timer;
     /// <summary>
+    /// True while an output folder is being chosen or applied. Only touched on the dispatcher
+    /// thread.
+    /// </summary>
+    private bool _isChangingFolder;
+    /// <summary>
     /// Starts as an empty array, so callers reading CompletedBackupPaths after a cancelled window
     /// get an empty list, not null.
     /// </summary>
@@ -34,6 +40,11 @@
         _state = state;
         InitializeComponent();
         DataContext = state;
+        // The preview events reach the window before any control inside it can reject the drop.
+        AllowDrop = true;
+        PreviewDragEnter += OnPreviewFolderDrag;
+        PreviewDragOver += OnPreviewFolderDrag;
+        PreviewDrop += OnPreviewFolderDrop;
         _timer = new DispatcherTimer(DispatcherPriority.Background)
         {
             Interval = TimeSpan.FromMilliseconds(250)
@@ -69,6 +80,11 @@
 
     private async void OnSelectFolder(object sender, RoutedEventArgs e)
     {
+        if (_isChangingFolder)
+        {
+            return;
+        }
+
         var dialog = new Microsoft.Win32.OpenFolderDialog
         {
             Title = UiText.Selection.BackupUpdated
@@ -78,7 +94,7 @@
             dialog.InitialDirectory = _state.OutputDirectory;
         }
         // 进度计时器在对话框期间停掉，避免模态消息循环里堆积 Tick。
-        _timer.Stop();
+        PausePolling();
         try
         {
             if (dialog.ShowDialog(this) == true)
@@ -88,12 +104,79 @@
         }
         finally
         {
-            // The timer restarts only while the window is still shown, so a window closed during
-            // the await is not polled again.
-            if (IsVisible)
-            {
-                _timer.Start();
-            }
+            ResumePolling();
+        }
+    }
+
+    private void OnPreviewFolderDrag(object sender, DragEventArgs e)
+    {
+        // Only file drops concern the window; other drags are left to the controls inside it.
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+        {
+            return;
+        }
+
+        e.Effects = !_isChangingFolder && TryGetDroppedFolder(e.Data, out _)
+            ? DragDropEffects.Link
+            : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private async void OnPreviewFolderDrop(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+        {
+            return;
+        }
+
+        e.Handled = true;
+        if (_isChangingFolder || !TryGetDroppedFolder(e.Data, out var folder))
+        {
+            e.Effects = DragDropEffects.None;
+            return;
+        }
+
+        // Link, never Move: the folder is only referred to, so the source must keep it.
+        e.Effects = DragDropEffects.Link;
+        PausePolling();
+        try
+        {
+            await _state.ChangeOutputDirectoryAsync(folder);
+        }
+        finally
+        {
+            ResumePolling();
+        }
+    }
+
+    /// <summary>Accepts exactly one existing folder; files and multiple items are refused.</summary>
+    private static bool TryGetDroppedFolder(IDataObject data, out string folder)
+    {
+        if (data.GetData(DataFormats.FileDrop) is string[] { Length: 1 } paths
+            && Directory.Exists(paths[0]))
+        {
+            folder = paths[0];
+            return true;
+        }
+
+        folder = string.Empty;
+        return false;
+    }
+
+    private void PausePolling()
+    {
+        _isChangingFolder = true;
+        _timer.Stop();
+    }
+
+    private void ResumePolling()
+    {
+        _isChangingFolder = false;
+        // The timer restarts only while the window is still shown, so a window closed during
+        // a folder change is not polled again.
+        if (IsVisible)
+        {
+            _timer.Start();
         }
     }
 
